Validation of a classifier configuration only compares values that the client has set. A maximum of 500 training documents is accepted when the minimum is left unset, although the documented default minimum is 1000, so the contradiction only surfaces later, at training. The same happens when one configuration supplies values that another leaves unset.

Clients should be able to ask for the same checks on the values that will really apply, optionally with a second configuration as fallback. Messages should say which values involved were not set, and what applies instead. Existing validation results must stay as they are.

The numeric settings in this class are nullable, and their documentation says what applies when the client leaves them out: 3 folds, 1000 documents, 100 training instances, 50000 negative instances, a rate of 10. Those numbers live only in prose. Nothing in the code can use them, so no check can take them into account.

The effect shows in the comparison of the two document limits. Its condition is MaximumTrainingDocuments > 0 && MaximumTrainingDocuments < MinimumTrainingDocuments. With lifted operators in C#, a comparison against null is false, so an unset minimum means this check never fires. That is sensible for judging only what the client wrote, but it leaves a hole: the client has effectively asked for a minimum of 1000 by saying nothing, and the check does not know it.

Take a configuration with MaximumTrainingDocuments set to 500 and nothing else. Under the present condition, 500 > 0 is true and 500 < null is false, so no result comes out of this check. Yet the documentation of MinimumTrainingDocuments promises 1000 when it is unset. The configuration asks for at least 1000 documents and at most 500, and the client hears nothing about it at validation time.

There is a second way to arrive at the same hole. MetadataPredictorConfiguration carries a DefaultClassifierConfiguration, and TrainingPropertyConfiguration has a ClassifierConfiguration of its own. It is probable that the first supplies values for the second, though whether that happens setting by setting still has to be checked on the server side. If one sets a minimum of 5000 documents and the other a maximum of 2000, each is fine by itself and the pair is not.

The obvious shortcut is to put the defaults straight into Validate. I decide against it. Validate is the IValidatableObject entry point, so frameworks may call it automatically, and configurations accepted today would start to be rejected. It also has no way to receive a fallback configuration, and without one it could reject a property-level configuration whose missing values are supplied elsewhere. So Validate keeps its behaviour, and the stricter question becomes a separate method, ValidateEffectiveValues, which a client calls when it wants the answer.

The other shortcut is to initialise the properties with their defaults. That would make unset values indistinguishable from chosen ones, and it would probably change what is sent to the server. Null has a meaning here, and I want to keep it. The new method therefore works on a temporary object and never writes to the configuration it is called on or to the fallback.

I also do not want a second copy of the rules. ValidateEffectiveValues builds a ClassifierConfiguration with the gaps filled and runs the existing Validate on it. Every rule then applies to the effective values with the same condition, and a rule added to Validate later is picked up too. The order of precedence is the object's own value, then the fallback's value, then the documented default. Passing no fallback simply skips the middle step.

For the defaults I introduce public constants and let the property documentation refer to them, as the number should have one home once code depends on it. The values stay 3, 1000, 100, 50000 and 10. The minimum number of positive instances gets no constant, because its fallback is the effective number of folds: when that is 5 and no minimum is given anywhere, the effective minimum is 5. An unset document maximum becomes int.MaxValue, and the other two unset maxima become 0, the no-limit value.

The messages need some care. If a client sets only a maximum and is told that it conflicts with a minimum, it will look for a minimum it never wrote. So each result that involves a value missing from the object gets a suffix naming that setting and the value that applies. Results whose members are all set in the object pass through untouched. The suffix says that the value is not set in this configuration, which is true whether it comes from the fallback or from a default.

With the 500-document example, the effective minimum is 1000, so 500 < 1000 is true and the check reports. Its text ends with "(not set in this configuration: MinimumTrainingDocuments=1000)". With the pair, calling the method on the configuration with a minimum of 5000 and passing the one with a maximum of 2000 gives 2000 < 5000, and the suffix names MaximumTrainingDocuments=2000. Called with no fallback, the 5000 configuration passes the document check, because its maximum is then int.MaxValue.

To write the suffix I need to look up a value by the member name that a result carries. A small private method returns the numeric settings keyed by nameof, once for the object itself and once for the filled-in one. This avoids reflection and keeps the names compiler-checked. The price is that a future check naming some other member must add it there, or the lookup throws; I put that in a comment and want a test to guard it.

A few edge cases follow from the design. A bad fold count of 0 also makes the derived positive minimum 0, so there may be a follow-on result beside the one about folds; the suffix shows where it comes from, and I find that acceptable. A fallback that contradicts itself is reported as well when the object does not override its values, which is right, as those values would be in effect. The flags, the mappability ratio and the validation requirements are not carried over, since they take no part in these comparisons.

On compatibility, the additions are constants and methods only. There is no new property, so I expect the serialized shape to stay as it is, and code that creates a plain new ClassifierConfiguration() still compiles and gets the same unset values. The comment at the document check should point to the new method, since that is where a reader would wonder about an unset minimum.

Tests should pin down that an empty configuration yields no results from ValidateEffectiveValues, so the documented defaults agree with each other. They should cover the 500 case with Validate still silent, the 5000 and 2000 pair with and without the fallback, and an own value winning over the fallback's. One more should trigger every check through the new method, so that a member missing from the lookup shows up at once, and another should confirm that neither configuration is altered by the call.

@@ -11,7 +11,32 @@
     public class ClassifierConfiguration : IValidatableObject
     {
         /// <summary>
-        /// The number of cross-validation folds. Defaults to 3 if not set by client.
+        /// The number of cross-validation folds that applies if not set by client.
+        /// </summary>
+        public const int DefaultCrossValidationFolds = 3;
+
+        /// <summary>
+        /// The minimum number of training documents that applies if not set by client.
+        /// </summary>
+        public const int DefaultMinimumTrainingDocuments = 1000;
+
+        /// <summary>
+        /// The minimum number of training instances that applies if not set by client.
+        /// </summary>
+        public const int DefaultMinimumTrainingInstances = 100;
+
+        /// <summary>
+        /// The maximum number of negative training instances that applies if not set by client.
+        /// </summary>
+        public const int DefaultMaximumNegativeInstances = 50000;
+
+        /// <summary>
+        /// The rate of positive to negative instances that applies if not set by client.
+        /// </summary>
+        public const int DefaultRuleBasedPositiveNegativeRate = 10;
+
+        /// <summary>
+        /// The number of cross-validation folds. Defaults to <see cref="DefaultCrossValidationFolds"/> if not set by client.
         /// </summary>
         [Range(2, 10)]
         public int? CrossValidationFolds { get; set; }
@@ -29,12 +54,12 @@
         public double? MinimumMappabilityRatio { get; set; }
 
         /// <summary>
-        /// Minimum number of documents required for training. Defaults to 1000 if not set by client.
+        /// Minimum number of documents required for training. Defaults to <see cref="DefaultMinimumTrainingDocuments"/> if not set by client.
         /// </summary>
         public int? MinimumTrainingDocuments { get; set; }
 
         /// <summary>
-        /// Minimum number of training instances. Defaults to 100 if not set by client.
+        /// Minimum number of training instances. Defaults to <see cref="DefaultMinimumTrainingInstances"/> if not set by client.
         /// </summary>
         public int? MinimumTrainingInstances { get; set; }
 
@@ -60,12 +85,13 @@
         public int? MaximumPositiveInstances { get; set; }
 
         /// <summary>
-        /// Maximum number of negative training instances. Defaults to 50000 if not set by client.
+        /// Maximum number of negative training instances. Defaults to <see cref="DefaultMaximumNegativeInstances"/> if not set by client.
         /// </summary>
         public int? MaximumNegativeInstances { get; set; }
 
         /// <summary>
-        /// Rate of positive to negative instances in rule-based pre-training. Defaults to 10 (one positive for ten negatives) if not set by client.
+        /// Rate of positive to negative instances in rule-based pre-training.
+        /// Defaults to <see cref="DefaultRuleBasedPositiveNegativeRate"/> (one positive for ten negatives) if not set by client.
         /// </summary>
         public int? RuleBasedPositiveNegativeRate { get; set; }
 
@@ -148,7 +174,8 @@
             }
 
             // A maximum of 0 or less means no limit, so only a positive maximum is compared with
-            // the minimum.
+            // the minimum. A maximum below the default of an unset minimum passes here. Only
+            // ValidateEffectiveValues reports it.
             if (MaximumTrainingDocuments > 0 && MaximumTrainingDocuments < MinimumTrainingDocuments)
             {
                 yield return new ValidationResult(
@@ -194,6 +221,97 @@
                     new[] { nameof(RuleBasedPositiveNegativeRate) } );
             }
 
+        }
+
+        /// <summary>
+        /// Validates the values that are in effect, i.e. with each unset value replaced by the value of the
+        /// fallback configuration or, if that is unset too, by the documented default.
+        /// </summary>
+        /// <param name="fallback">
+        /// Configuration supplying the values that this object leaves unset, or null to use only the defaults.
+        /// </param>
+        /// <returns>
+        /// The validation check results. A message also lists the values involved that are not set in this object.
+        /// </returns>
+        public IEnumerable<ValidationResult> ValidateEffectiveValues(ClassifierConfiguration fallback = null)
+        {
+            var effective = ResolveEffectiveValues(fallback);
+            var ownValues = GetCheckedValues();
+            var effectiveValues = effective.GetCheckedValues();
+
+            foreach (var result in effective.Validate(new ValidationContext(effective)))
+            {
+                // The client never wrote these values, so the message has to tell what they are.
+                // For example, "MinimumTrainingDocuments=1000".
+                var unsetValues = result.MemberNames
+                    .Where(name => ownValues[name] == null)
+                    .Select(name => $"{name}={effectiveValues[name]}")
+                    .ToList();
+
+                if (unsetValues.Count == 0)
+                {
+                    yield return result;
+                    continue;
+                }
+
+                yield return new ValidationResult(
+                    result.ErrorMessage +
+                    " (not set in this configuration: " + string.Join(", ", unsetValues) + ")",
+                    result.MemberNames);
+            }
+        }
+
+        /// <summary>
+        /// Creates a configuration holding the effective value of each setting that the validation checks compare.
+        /// </summary>
+        /// <param name="fallback">Configuration supplying the unset values, or null.</param>
+        /// <returns>A new configuration. Settings that are not compared are left unset.</returns>
+        private ClassifierConfiguration ResolveEffectiveValues(ClassifierConfiguration fallback)
+        {
+            // The minimum number of positive instances defaults to the folds, so these come first.
+            var folds = CrossValidationFolds ?? fallback?.CrossValidationFolds ?? DefaultCrossValidationFolds;
+
+            return new ClassifierConfiguration
+            {
+                CrossValidationFolds = folds,
+                MinimumTrainingDocuments = MinimumTrainingDocuments ??
+                    fallback?.MinimumTrainingDocuments ?? DefaultMinimumTrainingDocuments,
+                MinimumTrainingInstances = MinimumTrainingInstances ??
+                    fallback?.MinimumTrainingInstances ?? DefaultMinimumTrainingInstances,
+                MinimumPositiveInstances = MinimumPositiveInstances ??
+                    fallback?.MinimumPositiveInstances ?? folds,
+                MaximumTrainingDocuments = MaximumTrainingDocuments ??
+                    fallback?.MaximumTrainingDocuments ?? int.MaxValue,
+                MaximumTrainingInstances = MaximumTrainingInstances ??
+                    fallback?.MaximumTrainingInstances ?? 0,
+                MaximumPositiveInstances = MaximumPositiveInstances ??
+                    fallback?.MaximumPositiveInstances ?? 0,
+                MaximumNegativeInstances = MaximumNegativeInstances ??
+                    fallback?.MaximumNegativeInstances ?? DefaultMaximumNegativeInstances,
+                RuleBasedPositiveNegativeRate = RuleBasedPositiveNegativeRate ??
+                    fallback?.RuleBasedPositiveNegativeRate ?? DefaultRuleBasedPositiveNegativeRate
+            };
+        }
+
+        /// <summary>
+        /// Gets the settings that the validation checks compare, by property name.
+        /// </summary>
+        /// <returns>The values, null for each setting that is not set.</returns>
+        private Dictionary<string, int?> GetCheckedValues()
+        {
+            // Every member name that Validate reports must be listed here.
+            return new Dictionary<string, int?>
+            {
+                [nameof(CrossValidationFolds)] = CrossValidationFolds,
+                [nameof(MinimumTrainingDocuments)] = MinimumTrainingDocuments,
+                [nameof(MinimumTrainingInstances)] = MinimumTrainingInstances,
+                [nameof(MinimumPositiveInstances)] = MinimumPositiveInstances,
+                [nameof(MaximumTrainingDocuments)] = MaximumTrainingDocuments,
+                [nameof(MaximumTrainingInstances)] = MaximumTrainingInstances,
+                [nameof(MaximumPositiveInstances)] = MaximumPositiveInstances,
+                [nameof(MaximumNegativeInstances)] = MaximumNegativeInstances,
+                [nameof(RuleBasedPositiveNegativeRate)] = RuleBasedPositiveNegativeRate
+            };
         }
 
         /// <summary>
